Choosing the exit entry on the title screen quits the game at once, so one stray click closes the program, even though the menu already has an exit confirmation prompt. Choosing exit should ask first and quit only when the player confirms, with the same exit sound as today. A title screen with no prompt assigned should still quit directly.

Today FinishedTransition compares postTransitionButton with the three actions, and when it matches this.actions[2] it calls ExitGame, which plays SceneExit, forces the highlight to 2 and calls Application.Quit. Nothing stands between the click and the quit. Yet OpenPrompt_ExitGame already exists: it records promptExitGame in currentPrompt and gives it focus, and the header comment describes how Shoot or the Close callback dismisses it. The confirmation is built, but the branch that handles the exit entry goes around it.

The smallest honest change is to send that branch to OpenPrompt_ExitGame and leave ExitGame as the method that really quits. I could make ExitGame itself open the prompt, but it is public and its name promises an exit; something else, perhaps a button event in a scene, may rely on that. Keeping the two apart also gives the confirmed path a natural target. The confirming branch logs EXIT HERE and calls Application.Quit directly, so it would skip the SceneExit sound that players get now. Calling ExitGame there keeps the sound and leaves a single method that quits.

Two details belong in OpenPrompt_ExitGame. First, promptExitGame is a public field and may be unassigned in some scene. The present method would fail on it, which did not matter to the exit entry while that entry never came this way, but now it would leave the player unable to quit from the menu. Falling back to ExitGame keeps such a scene working as it does today. Second, ExitGame forces the highlight to 2 before quitting, so the prompt path should do the same; a player who cancels then finds the exit entry highlighted. Any other caller of OpenPrompt_ExitGame will also see the highlight move there, which suits a prompt about exiting.

Take a click on actions[2] with a prompt assigned. Under the present lines the sound plays and Application.Quit runs immediately. Under the new lines the highlight is forced to 2, currentPrompt becomes promptExitGame and the prompt gains focus, with no quit. If the player then answers with false, the quitting branch is not entered; with true, ExitGame runs, sound included. With promptExitGame unassigned, the same click goes straight to ExitGame, as before. Positions 0 and 1 still lead to StartGame and OpenOptions.

SaveTests already builds a title screen with three actions and an exit_game prompt, so it is a good base for a test: finish the transition on the third action and check that the prompt has focus, then close it with false and check that the title menu takes input again. A second case should clear promptExitGame and check that nothing throws. What still has to be checked in play is that the press which picks the exit entry does not also answer the prompt; the prompt only opens once the transition finishes, so that is probably fine. The header comment and the one in FinishedTransition both say that position 2 quits, so they have to change too.

@@ -2,9 +2,10 @@
  * Runs the title screen's main menu. The static instance lets other menus give focus back to it.
  * Start clears static gameplay state and loads the _GAMEMANAGER scene additively unless it is
  * already loaded. Up and down wrap a highlight through actions. A click stores the button and
- * drops focus, and FinishedTransition then opens the save menu, the options panel, or quits, by
- * the button's position 0, 1 or 2 in actions. When the exit prompt is open, the Shoot input or the
- * prompt's Close callback closes it.
+ * drops focus, and FinishedTransition then opens the save menu, the options panel, or the exit
+ * prompt, by the button's position 0, 1 or 2 in actions. When the exit prompt is open, the Shoot
+ * input or the prompt's Close callback closes it, and a confirmed Close quits the game. Without an
+ * assigned exit prompt, position 2 quits directly.
  */
 using TheGameWithin;
 using TMPro;
@@ -245,7 +246,7 @@
     {
         Debug.Log("Finished Transition");
         // Acts on the button stored in GotClicked: position 0 opens the save menu, 1 opens
-        // options, and 2 quits.
+        // options, and 2 asks whether to exit.
         if (this.postTransitionButton == this.actions[0])
         {
             this.StartGame();
@@ -256,7 +257,7 @@
         }
         else if (this.postTransitionButton == this.actions[2])
         {
-            this.ExitGame();
+            this.OpenPrompt_ExitGame();
         }
     }
 
@@ -280,8 +281,19 @@
         this.optionsMenu.GainFocus(true);
     }
 
+    /// <summary>
+    /// Asks the player to confirm before the game quits. The answer arrives through Close.
+    /// </summary>
     public void OpenPrompt_ExitGame()
     {
+        // With no prompt assigned there is nothing to confirm with, so the game quits directly.
+        if (!this.promptExitGame)
+        {
+            this.ExitGame();
+            return;
+        }
+        // Keeps the highlight on the exit action, so it is still there if the player cancels.
+        this.forceIndex(2);
         this.currentPrompt = this.promptExitGame;
         this.promptExitGame.GainFocus(true);
     }
@@ -300,10 +312,13 @@
         if (value)
         {
             Debug.Log("EXIT HERE");
-            Application.Quit();
-        }
-    }
-
+            this.ExitGame();
+        }
+    }
+
+    /// <summary>
+    /// Quits without asking. The exit prompt leads here once the player confirms.
+    /// </summary>
     public void ExitGame()
     {
         SoundEngine.Event("SceneExit", base.gameObject);
